When several spawn entries name the same world event, they interfere with each other. A single-instance entry is skipped if any other entry for that event already has a living object, so the outcome depends on list order. When the event ends, one entry asking for removal takes away every object of the event, including those whose own entry is set to stay. Each entry should count only its own objects towards its single-instance limit, and its end-of-event setting should govern only what it spawned. Swapping the configured entries mid-event must not cause duplicates.

The fault is in what gets remembered about a spawned object. The `spawned` map goes from a `WorldEventDefinition` to a plain `List<GameObject>`, so once an instance is in its bucket nothing says which `WorldEventSpawnEntry` produced it. Two decisions that belong to an entry, `AllowMultipleInstances` and `DestroyWhenEventEnds`, are therefore taken for the whole definition.

The first decision is made in `SpawnFor`. For an entry that does not allow multiples, it looks up the definition's bucket and skips the entry if `HasLivingInstance` finds anything alive. The comment there admits that an object from another entry counts. The loop over entries fills the bucket as it goes, so an earlier entry can block a later one within the same pass.

Take two entries for one event: M allows multiples and S does not, both with a prefab and both able to find a place. In the order M, S, the present code spawns M, finds it alive when it reaches S, and skips S. In the order S, M, the bucket is empty for S, and M ignores the check, so both appear. The same two settings give one object or two depending on their position in the list, which nobody filling in that list would expect.

The second decision is in `HandleEventEnded`. It scans the entries for the first one that matches the definition and has `DestroyWhenEventEnds` set, then calls `DestroySpawned` for the definition and returns. Suppose A is set to be removed, B is set to stay, and B allows multiples so that both really spawned from the order A, B. At the end A's flag matches, both objects are sent away, and B's setting has no effect at all.

The remedy is to keep the origin next to the object. I want a small private struct, `SpawnedInstance`, holding the entry and the `GameObject`, and buckets made of those. I considered keying the map by entry instead, but the marker refresh needs the definition for its category check, and `DestroySpawned` is asked for a definition. With entries as keys, both would have to work back from entry to event, and objects from entries that have since been replaced would be awkward to reach. Keeping the definition as the key leaves those readers almost as they are.

With the origin recorded, the end of an event becomes simple. `HandleEventEnded` hides the effect as before and then calls `DestroySpawned` with a flag saying the event has ended. The struct answers whether it should leave: always when the call is not about an event ending, otherwise only if its own entry has `DestroyWhenEventEnds`. In the A and B case, A's object departs, B's stays, and the bucket goes from two records to one.

`DestroySpawned` has a second job that must not change. When a definition is unavailable in the current phase of the day, everything it has should go, whatever the end-of-event settings say. I make the new parameter optional with a default of false, so a call that only passes a definition keeps that meaning and still empties the bucket.

The bucket can no longer simply be cleared at the end of that method, because kept objects must remain on record. If they were forgotten, the next start of the event would place a second copy beside the one still standing, and a later phase change could not remove it. So I replace the clear with a filter that drops records that should leave or whose object is already destroyed. It runs after the loop, so departures still begin in list order, and departing objects are off the list by the time the method returns. A respawn while an old instance is still leaving therefore remains possible.

The single-instance check now needs the entry that is asking. `HasLivingInstance` takes it and counts a living record only if it came from that entry. M, S and S, M then both give two objects. On a second start of the A and B event, with A also single-instance, B's surviving object no longer stops A from coming back, whereas the present check would skip A because something of the event is alive.

One case needs more than a comparison of entries: `Configure` can replace the list while objects are standing. Today an old object still blocks single-instance entries for the same event, because the bucket is shared. With a strict match, the new entries would be different objects and would each spawn a duplicate. I therefore let a living object whose entry is no longer in the list block every single-instance entry of its event, as now. It also protects against the list being rebuilt with equal but new entries, which probably can happen when values are edited in the inspector during play.

For such a left-over object, the end of the event follows the setting of the entry that made it, not that of the replacement. That differs from today, where the current list decides, but it is the same rule as everywhere else: an object's own entry governs it. The program's host adds the component and calls `Configure` in the same statement, with entries built from a merchant point and a quest point, so the list there is set before anything can have spawned. Those entries probably name different events, in which case nothing changes for it, but that still has to be checked.

`HasLivingInstance` also prunes, and I have to be careful there. It currently stops at the first living object, which leaves dead references before it in place. In the new form a living object may belong to another entry, so it cannot stop at just any of them. I let it walk the whole list from the end, remove every dead record and remember whether a blocking one was met. For a dead record of A followed by a living one of B, asked about A, it removes the dead one and answers false. The method can no longer be static, since it consults the configured entries.

Two smaller points follow. `HandleEventEnded` now reaches the map lookup without first finding a matching entry, and a dictionary lookup with a null key throws, so `DestroySpawned` has to return early for a null definition. The marker refresh reads the object out of each record and otherwise behaves as before, which means an NPC or treasure object that stays after the event is still offered a marker, just as a kept object is today.

A test should pin down the cases where the rules now diverge. M, S and S, M must each yield two objects after one start. An ending event with A set to leave and B set to stay must keep only B's object, and a restart must bring A back without a second B when B is single-instance. A phase that makes the event unavailable must remove both regardless of the flags. Replacing the list with a fresh single-instance entry for the same event while an old object lives must not add another. Lastly, an object with a departure handler must be off the record as soon as its departure begins.

@@ -80,10 +80,35 @@
         private float merchantNavigationAgentPadding = 0.12f;
 
         /// <summary>
-        /// Lists may hold references to destroyed instances until HasLivingInstance prunes them.
-        /// DestroySpawned empties a list but keeps its key.
-        /// </summary>
-        private readonly Dictionary<WorldEventDefinition, List<GameObject>> spawned = new Dictionary<WorldEventDefinition, List<GameObject>>();
+        /// One spawned object together with the entry that produced it. The entry decides whether
+        /// the object leaves when its event ends and which later spawns the object holds back.
+        /// </summary>
+        private struct SpawnedInstance
+        {
+            public readonly WorldEventSpawnEntry Entry;
+            public readonly GameObject Instance;
+
+            public SpawnedInstance(WorldEventSpawnEntry entry, GameObject instance)
+            {
+                Entry = entry;
+                Instance = instance;
+            }
+
+            /// <summary>
+            /// At event end only objects whose own entry asks for removal leave. Any other removal,
+            /// such as an unavailable day or night phase, takes every object.
+            /// </summary>
+            public bool ShouldLeave(bool eventEnded)
+            {
+                return !eventEnded || Entry.DestroyWhenEventEnds;
+            }
+        }
+
+        /// <summary>
+        /// Lists may hold records of destroyed instances until HasLivingInstance or DestroySpawned
+        /// prunes them. A list that becomes empty keeps its key.
+        /// </summary>
+        private readonly Dictionary<WorldEventDefinition, List<SpawnedInstance>> spawned = new Dictionary<WorldEventDefinition, List<SpawnedInstance>>();
         /// <summary>
         /// At most one inactive effect per definition. It is created lazily and recreated if the
         /// stored object has been destroyed.
@@ -197,21 +222,13 @@
         }
 
         /// <summary>
-        /// The effect is always hidden. Instances are removed if any entry for this definition asks
-        /// for it, and then every instance of the definition goes, whichever entry spawned it.
+        /// The effect is always hidden. Each instance follows the entry that spawned it, so those
+        /// whose entry does not ask for removal stay in the scene.
         /// </summary>
         private void HandleEventEnded(WorldEventDefinition definition, GameDate date)
         {
             SetEffectActive(definition, false);
-            for (int index = 0; index < entries.Count; index++)
-            {
-                WorldEventSpawnEntry entry = entries[index];
-                if (entry != null && entry.Definition == definition && entry.DestroyWhenEventEnds)
-                {
-                    DestroySpawned(definition);
-                    return;
-                }
-            }
+            DestroySpawned(definition, true);
         }
 
         /// <summary>
@@ -340,10 +357,11 @@
                 WorldEventSpawnEntry entry = entries[entryIndex];
                 if (entry == null || entry.Definition != definition || entry.Prefab == null)
                     continue;
-                List<GameObject> instances;
-                // For single-instance entries, any living instance of the definition, including
-                // one from another entry, blocks a new spawn.
-                if (!entry.AllowMultipleInstances && spawned.TryGetValue(definition, out instances) && HasLivingInstance(instances))
+                List<SpawnedInstance> instances;
+                // A single-instance entry is held back by its own living instance, not by those of
+                // other configured entries. Instances left over from replaced entries also count.
+                if (!entry.AllowMultipleInstances && spawned.TryGetValue(definition, out instances) &&
+                    HasLivingInstance(instances, entry))
                     continue;
 
                 // The spawn point's position is the default; the chest, river-god and merchant
@@ -400,15 +418,15 @@
                     riverGod.ConfigureEvent(definition);
                 // Adds a bubble only when the definition has speech text.
                 AttachNpcSpeechBubble(instance, definition);
-                List<GameObject> bucket;
+                List<SpawnedInstance> bucket;
                 if (!spawned.TryGetValue(definition, out bucket))
                 {
-                    bucket = new List<GameObject>();
+                    bucket = new List<SpawnedInstance>();
                     spawned.Add(definition, bucket);
                 }
-                // The instance is recorded before its marker is attached, so later refreshes and
-                // DestroySpawned can both find it.
-                bucket.Add(instance);
+                // The instance is recorded with its entry before its marker is attached, so later
+                // refreshes and DestroySpawned can both find it.
+                bucket.Add(new SpawnedInstance(entry, instance));
                 AttachNpcTargetIndicator(instance, definition);
                 debug.Log(this, nameof(WorldEventContentController), chestTemplate != null
                     ? "Spawned " + entry.Prefab.name + " for event " + definition.EventId + " at " +
@@ -521,19 +539,22 @@
         }
 
         /// <summary>
-        /// Markers go at once, but instances with a departure handler are destroyed only when the
-        /// handler calls back. The list is cleared right away, so a respawn can happen while an old
-        /// instance is still leaving.
-        /// </summary>
-        private void DestroySpawned(WorldEventDefinition definition)
-        {
-            List<GameObject> instances;
-            if (!spawned.TryGetValue(definition, out instances))
+        /// Removes every instance of the definition or, when eventEnded is true, only those whose
+        /// own entry asks to be removed at event end. Markers go at once, but instances with a
+        /// departure handler are destroyed only when the handler calls back. Leaving instances are
+        /// taken off the list right away, so a respawn can happen while an old one is still leaving.
+        /// </summary>
+        private void DestroySpawned(WorldEventDefinition definition, bool eventEnded = false)
+        {
+            List<SpawnedInstance> instances;
+            if (definition == null || !spawned.TryGetValue(definition, out instances))
                 return;
 
             for (int index = 0; index < instances.Count; index++)
             {
-                GameObject instance = instances[index];
+                if (!instances[index].ShouldLeave(eventEnded))
+                    continue;
+                GameObject instance = instances[index].Instance;
                 // Add returns false for an instance that is already departing, which skips it.
                 if (instance == null || !departing.Add(instance))
                     continue;
@@ -559,7 +580,9 @@
                     Destroy(instance);
                 }
             }
-            instances.Clear();
+            // Instances that stay must remain on record. Otherwise the next start of the event would
+            // spawn a second copy beside them, and a later phase change could not remove them.
+            instances.RemoveAll(record => record.Instance == null || record.ShouldLeave(eventEnded));
         }
 
         /// <summary>
@@ -775,13 +798,13 @@
                     npcTargetIndicators.Remove(target);
             }
 
-            foreach (KeyValuePair<WorldEventDefinition, List<GameObject>> pair in spawned)
+            foreach (KeyValuePair<WorldEventDefinition, List<SpawnedInstance>> pair in spawned)
             {
                 if (pair.Key == null || pair.Value == null ||
                     (!pair.Key.IsNpcEvent && pair.Key.Category != WorldEventCategory.Treasure)) continue;
                 for (int index = 0; index < pair.Value.Count; index++)
                 {
-                    GameObject instance = pair.Value[index];
+                    GameObject instance = pair.Value[index].Instance;
                     if (instance != null)
                         AttachNpcTargetIndicator(instance, pair.Key);
                 }
@@ -852,18 +875,29 @@
         }
 
         /// <summary>
-        /// Walks from the end so removals do not shift entries still to be checked, and stops at
-        /// the first living entry. For [dead, live, dead], index 2 is removed and true is returned
-        /// while index 0 stays.
-        /// </summary>
-        private static bool HasLivingInstance(List<GameObject> list)
-        {
+        /// Reports whether a living instance holds back another spawn for the entry, and drops every
+        /// record of a destroyed instance on the way. It walks from the end so removals do not shift
+        /// records still to be checked. For [A dead, B live] asked about A, the dead record is
+        /// removed and false is returned as long as B is still configured.
+        /// </summary>
+        private bool HasLivingInstance(List<SpawnedInstance> list, WorldEventSpawnEntry entry)
+        {
+            bool blocked = false;
             for (int index = list.Count - 1; index >= 0; index--)
             {
-                if (list[index] != null) return true;
-                list.RemoveAt(index);
-            }
-            return false;
+                SpawnedInstance record = list[index];
+                if (record.Instance == null)
+                {
+                    list.RemoveAt(index);
+                    continue;
+                }
+
+                // An instance whose entry has been replaced through Configure belongs to no current
+                // entry. It blocks all of them, so swapping the list mid-event adds no duplicates.
+                if (record.Entry == entry || !entries.Contains(record.Entry))
+                    blocked = true;
+            }
+            return blocked;
         }
 
         /// <summary>
